When a full charge meter fires a boost, its button gives no sign that the boost is selected. Show the selection marker there too, and have it replace the plus icon on any selected button with no stored units, so players see one clear state.

The charge-meter path selects SuperBall or Bomb, loads the ball through PlayerHandler and empties the meter, and then it ends. Nothing there refreshes the button, so the player gets a loaded ball while the button looks the same as before the click. That is awkward because, as its summary says, this path does nothing while another boost is selected: the next click is ignored with no visible reason. OnBoostSelectedChange already turns BoostActive into marker state, so the meter path only has to use it.

Calling it alone is not enough. The loop sets BoostsV and BoostsTexts but never touches the plus icon. A meter boost costs no stored unit, so it is often fired with a stored count of zero, which is when the plus is probably on display. The marker would then share the button with an invitation to buy. I let the same loop decide all three from one selected check, which also covers a stored boost whose last unit has just been spent. Writing marker code inside the meter path instead would duplicate the index rule and leave that second case alone.

Take Bomb, value 2, fired from a full meter with a stored count of 0. Today the marker at index 1 stays off and the plus stays as it was. Afterwards the marker is on, and both the label and the plus are off. With a stored count of 4, the label gives way to the marker and the count stays 4. An unselected button with count 0 still has its label off and gets its plus on.

Clearing matters as well. GameHandler sets BoostActive to Non and calls InitBoostsUI, which probably hides the marker and restores the plus by count once the shot is over; that order still has to be checked for meter boosts. A test should pin down both meters at counts of zero and above, a stored boost on its last unit, and the button's return to normal after the shot.

@@ -203,8 +203,13 @@
         {        
             for (int j=0; j < BottomPanel.instance.BoostsV.Length;j++)
             {
-                BottomPanel.instance.BoostsV[j].gameObject.SetActive(((j + 1) == ((int)BoostActive)));
-                BottomPanel.instance.BoostsTexts[j].gameObject.SetActive(((j+1) != ((int)BoostActive) && BoostsCount[j]>0));
+                bool isSelected = (j + 1) == ((int)BoostActive);
+
+                // A boost can be selected with no stored units left, so the plus icon gives way to
+                // the marker just as the count label does.
+                BottomPanel.instance.BoostsV[j].gameObject.SetActive(isSelected);
+                BottomPanel.instance.BoostsTexts[j].gameObject.SetActive(!isSelected && BoostsCount[j] > 0);
+                BottomPanel.instance.BoostsPlus[j].gameObject.SetActive(!isSelected && BoostsCount[j] <= 0);
             }
 
         }
@@ -388,7 +393,8 @@
         /// Charge-meter path for SuperBall and Bomb, and it does nothing while another boost is
         /// selected. If the matching meter is below its target, OnFail runs, which is the
         /// stored-boost click. Otherwise it selects the boost, loads the ball in PlayerHandler and
-        /// empties that meter, spending no stored count.
+        /// empties that meter, spending no stored count, and shows the selection marker on the
+        /// button.
         /// </summary>
         void ActivateBoostFill(BoostsTypes type, Action OnFail)
         {
@@ -420,6 +426,10 @@
                 PlayerHandler.instance.OnBoostUseClicked(BallBaseLogic.BallObjectType.BOMB);
                 collectedB = 0;
             }
+
+            // BoostsCount is untouched here, so only the selection state of the buttons needs a
+            // refresh.
+            OnBoostSelectedChange();
 
         }
         /// <summary>
